When an authorizer answers, the transaction record is marked approved only if field 39 is numerically zero. Some authorizers also approve with other codes, such as partial approvals or alphanumeric codes. A rule cannot say so today. Worse, any non-numeric code, even a valid decline, aborts the call with error 44, whose text blames the connection. Rules should accept an optional `codigosaprovacao` attribute: a comma-separated list of the response codes that count as approved. When a list is given, any code outside it, numeric or not, is recorded as not approved. Rules without the attribute behave exactly as now.

On the path that expects an answer, once the authorizer's reply is parsed, LogicaEspecifica decides how to update the stored transaction with a single test. It converts message.Fields[39].ToString() with Convert.ToInt32 and compares the result with zero. A zero updates the record with 77 and anything else updates it with 0. The rule has no say in what approval means: it is fixed as "the code reads as the number zero".

That fixed meaning has two weak points, and both come from the code itself. First, any code other than zero counts as not approved, including codes that some authorizers use for approval. A partial approval "10" is an example, and with the current test it is recorded with 0. Second, the conversion throws on anything that is not an integer. The comment above the test already says so: a non-numeric code throws there and is reported as 44. That code sits inside the try whose catch sets statusRetorno to 44, and TraduzCodigoEspecifico turns 44 into "Erro na conexao com o autorizador". A perfectly delivered decline with an alphanumeric code such as "Y1" therefore ends the call as a connection error, AtualizaTransacao is never reached, and the terminal gets no converted reply.

The rule file is already how this class is configured per authorizer. The address, the port, the timeout, the expression, the retorno format and the header flag all come from attributes of the rule element. The natural way for a rule to say which codes mean approval is one more attribute. I call it codigosaprovacao and make it a comma-separated list, the same separator the comma-delimited protocol uses and easy to write in XML.

The attribute has to be optional. Every existing rule lacks it, and the other attributes are read inside the try that maps any failure to 40. If I read it the same way, I would probably break every existing rule, because I cannot count on what GetValueAttribute does for a missing attribute. A Convert on whatever comes back could throw. So I guard the read with xe.HasAttribute, which is plain System.Xml on the element we already hold, and only then call GetValueAttribute. The read still sits inside the same try. If the attribute is present but unusable, that is a rule error and is reported as 40, which is exactly what that code means.

Parsing the list gets its own small method. It splits on commas, trims each item and drops empty ones, so "00, 10,Y1" and "00,10,Y1," mean the same thing. If nothing is left, for example codigosaprovacao="" or " , ", it throws a FormatException. That is a deliberate choice. An empty list would otherwise mean "nothing is ever approved", and that is far more likely a typo than an intention. Failing with 40 makes the mistake visible when the rule is first used, not as silently declined transactions. The parsed list is held in a local string[] that stays null when the attribute is absent.

The test itself moves into a second helper that takes the code text and the list. With no list it returns Convert.ToInt32(codigo) == 0, the same expression as today, so it still throws on non-numeric codes. That throw still lands in the catch that sets 44. Rules without the attribute therefore keep every outcome they have now, including the 44 for "Y1". The call site keeps the same shape: when the helper says not approved, the record is updated with 0, otherwise with 77. The if and the else keep their order and their arguments.

With a list, matching has to respect how the old test behaved. Convert.ToInt32 made "0" and "00" equivalent, and it tolerated surrounding blanks. So if both the received code and a listed code parse as integers, I compare them as numbers, and a rule listing "0" still approves a reply of "00". If either side is not numeric, I compare them as text with StringComparison.OrdinalIgnoreCase, after trimming the received code. Alphanumeric response codes are letters and digits, and a rule author writing "y1" rather than "Y1" should not get a silent mismatch. Ordinal comparison keeps the result independent of the machine's culture.

I considered a simpler variant. It would keep the numeric test and only add a list of extra approval codes on top of zero. I rejected it because it cannot express "00 is not enough for this authorizer", and it leaves the 44 for alphanumeric declines in place. A full list that replaces the default when present is easier to reason about: whatever the rule names is approved, and nothing else is. Another option was a new error code for non-numeric replies. But that changes results for existing rules and still gives them no way to approve such codes, so I leave the codes 40 to 47 and their texts untouched.

Some examples. A reply with field 39 "00" and no attribute gives 0 == 0, so the record is updated with 77, the same as today. A reply "10" with no attribute gives 10, which is not zero, so it is updated with 0, again as today. With codigosaprovacao="00,10", the same "10" matches numerically and is updated with 77. A reply "Y1" with no attribute still throws and ends in 44. With codigosaprovacao="00,Y1" it matches as text and is updated with 77. With codigosaprovacao="00" it matches nothing and is updated with 0. The call then goes on to the recv logs and the retorno conversion instead of stopping at 44.

One behaviour changes only when the attribute is present, and the task states it: non-numeric codes no longer raise 44 for such rules. That follows from having a list at all. Once the rule says which codes approve, any other code is simply a decline, and treating it as a connection failure would be wrong.

Some edge cases stay as they are. If the reply has no field 39, message.Fields[39] probably yields null, and the ToString call at the call site throws before either helper is involved. That still ends in 44, as before. The administrative path never looks at field 39 through this test, and neither does the path without retorno, which records with 0 and true before sending. Both are unaffected whether or not the attribute is given. Nothing is added to the wire or to the stored record beyond which of the two existing values, 77 or 0, is passed.

Comments need updating so they stay true. The note above the field 39 test currently says that only a value of 0 updates with 77. I rewrite it to describe both modes. The header comment at the top of the class gains one sentence naming the optional attribute. Both helpers get summary comments in the style of the existing ones, with a concrete example, as AnalisaInstrucoesConversao has. The comment above the attribute-reading try still holds, since a bad codigosaprovacao still ends in 40.

Nothing outside the class needs to change. The constructor, the single-argument AnalisaInstrucoesConversao and TraduzCodigoEspecifico keep their signatures. The construction done by the common interface class and the tests that build translators from rule text behave as before, because their rules do not carry the new attribute. The new types used are List<string>, FormatException and StringComparison, and System.Collections.Generic and System are already imported.

Tests should pin down four things. Without the attribute, "00" is approved, "10" is not, and "Y1" still yields 44. With codigosaprovacao="00,10", "10" is approved. With codigosaprovacao="0", "00" is approved through the numeric comparison. With codigosaprovacao="00,y1", "Y1" is approved case-insensitively. Finally, a rule with codigosaprovacao="" or ", ," fails with 40 before anything is sent to the authorizer. The helpers can also be exercised directly through a small subclass, because they are protected.

@@ -5,7 +5,8 @@
  * answers an administrative message locally through concentradorTransacoes, or it converts the
  * comma-delimited buffer, records the transaction, sends it and converts the answer. Results go to
  * _ret, and failures set statusRetorno to a code from 40 to 47, which TraduzCodigoEspecifico turns
- * into text.
+ * into text. An optional codigosaprovacao attribute on the rule lists the response codes that count
+ * as approved when the transaction record is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             string respfinal = "";
             Boolean headertamanho=false;
             Boolean isadministrative = false;
+            string[] codigosaprovacao = null;
             
 
             // If any attribute read or conversion throws, the call ends with code 40 before any
@@ -72,6 +74,9 @@
                 expression = GetValueAttribute(xe, "expression");
                 headertamanho = Convert.ToBoolean(GetValueAttribute(xe, "headertamanho"));
                 isadministrative = Convert.ToBoolean(GetValueAttribute(xe, "isadministrative"));
+                // codigosaprovacao is optional: rules without it keep the numeric test of field 39.
+                if (xe.HasAttribute("codigosaprovacao"))
+                    codigosaprovacao = LeCodigosAprovacao(GetValueAttribute(xe, "codigosaprovacao"));
             }
             catch
             {
@@ -201,10 +206,12 @@
                             message = (Iso8583Message)formatter.Parse(ref parserContext);
 
 
-                            // Field 39 is the ISO 8583 response code. A value of 0, such as "00",
-                            // updates the record with 77, and any other value updates it with 0. A
-                            // non-numeric code throws here and is reported as 44.
-                            if (Convert.ToInt32(message.Fields[39].ToString()) != 0)
+                            // Field 39 is the ISO 8583 response code. An approved code updates the
+                            // record with 77, and any other value updates it with 0. Without
+                            // codigosaprovacao, approved means a numeric value of 0, such as "00",
+                            // and a non-numeric code throws here and is reported as 44. With it,
+                            // approved means the code is one of the listed codes.
+                            if (!RespostaAprovada(message.Fields[39].ToString(), codigosaprovacao))
                             {
                                 concentradorTrans.AtualizaTransacao(message, 0, false);
                             }
@@ -303,6 +310,65 @@
                 _ret = resp;
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads the codigosaprovacao attribute: a comma-separated list of field 39 codes that count
+        /// as approved. Blanks around each code are ignored, and so are empty items. A list with no
+        /// code at all is a rule error and throws, which LogicaEspecifica reports as 40. For
+        /// example, "00, 10,Y1" gives 00, 10 and Y1.
+        /// </summary>
+        protected string[] LeCodigosAprovacao(string valor)
+        {
+            List<string> codigos = new List<string>();
+
+            foreach (string item in valor.Split(','))
+            {
+                string codigo = item.Trim();
+
+                if (codigo != "")
+                    codigos.Add(codigo);
+            }
+
+            if (codigos.Count == 0)
+                throw new FormatException("codigosaprovacao sem nenhum codigo");
+
+            return codigos.ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether a field 39 response code means approval. Without a list, only a numeric
+        /// value of 0 is approved and a non-numeric code throws. With a list, the code is approved
+        /// when it matches one of the listed codes: as numbers when both sides are numeric, so 0
+        /// matches 00, and otherwise as text without regard to case, so y1 matches Y1.
+        /// </summary>
+        protected bool RespostaAprovada(string codigo, string[] aprovados)
+        {
+            if (aprovados == null || aprovados.Length == 0)
+                return Convert.ToInt32(codigo) == 0;
+
+            string codigoLimpo = codigo.Trim();
+            int codigoNumerico;
+            bool isnumerico = int.TryParse(codigoLimpo, out codigoNumerico);
+
+            foreach (string aprovado in aprovados)
+            {
+                int aprovadoNumerico;
+
+                if (isnumerico && int.TryParse(aprovado, out aprovadoNumerico))
+                {
+                    if (codigoNumerico == aprovadoNumerico)
+                        return true;
+                }
+                else if (String.Equals(codigoLimpo, aprovado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
